The achievement tiles can only be built once per session. After the first load the tile template is destroyed. The record list is also never emptied, so calling the loading routine again fails instead of refreshing anything. This matters when saved progress changes at runtime, for example after a reset that clears the achievement tiers. Achievements hidden as completed stay hidden, and the shown tiles stay stale until the game restarts. Loading should be repeatable: each call rebuilds records and tiles from the current saved tiers, and an open window should stay open.

WczytajOsiagniecia does three things in order. It splits the embedded tier table, appends 26 OsiagniecieDane records to osiagniecia, and clones kafelekPrefab for every record whose saved tier has not passed its last threshold. It finishes by calling Destroy(kafelekPrefab) and UkryjOsiagniecia. A comment already says that once the template is destroyed the method cannot be run again. Nothing else in the class rebuilds tiles, so the tile set is fixed for the whole session.

Two separate things stop a second call from working. The first is that every Add selects its sprite, and every table-based Add its text block, by osiagniecia.Count. The list is only created empty in Start, and this method never empties it. On a second call the first Add sees Count 26 and indexes podzielonaLinia[26]. The split yields 19 blocks, so that throws an IndexOutOfRangeException before any tile is touched. The second is that even with a fresh list, the template is gone, so there is nothing to clone. The old tiles would also still sit in kafelki and in the container next to any new ones.

The visible cost is for saved progress that changes while the game runs. CzyMogeWyswietlicOsiagniecie reads PlayerPrefs.GetInt(opis, 1) and returns false when that value is greater than the number of thresholds. Take "Tapnij x razy", which has six thresholds and a stored 7. It gets no tile. If the key is later deleted, GetInt falls back to 1, and 1 > 6 is false, so the tile should come back. Today that only happens after a restart, because the check runs only inside the one-time load.

I want WczytajOsiagniecia itself to be the reload entry point instead of adding a second public method. It is already public, its name already means "load", and whatever later wants a refresh can call it. Start keeps calling it exactly as before. On an empty list and an empty kafelki, the new clearing steps do nothing, so the first load behaves as today.

The first piece is to reset state before the first Add. That means clearing osiagniecia and discarding the current tiles. I place this right after the Split, before "// 1", because the indexes start being read from Count at the very next line. With that in place, a second call sees Count 0 at the first Add. It picks block 0 and zdjecia[0] just like the first call, and the later entries again reach block 10 at Count 17 through the existing "Count − 7" arithmetic.

Discarding the old tiles goes into a small private helper next to the loading code. For each tile in kafelki, it checks the tile against null, because Unity reports a destroyed object as null and some other code might have removed one. It then deactivates the tile's GameObject and calls Destroy on it, and finally clears kafelki. Deactivating first matters because Destroy only takes effect at the end of the frame. Without it, the old and new tiles would share the layout container for that frame, and anything that walks the panel's children in the meantime would still find the old ones active. Clearing kafelki also means DodajIlosc stops matching the old tiles at once, since it only iterates that list.

The second piece is the template. Instead of Destroy(kafelekPrefab), I deactivate it with SetActive(false). It stays in its container, so kafelekPrefab.transform.parent still leads to the same parent on every later run. It is never added to kafelki, so DodajIlosc cannot reach it even though it shares an opis-less, unfilled state with the clones. One difference from today is that deactivation is immediate while Destroy was deferred. The template's own Start may therefore not run where it might have run before. It is only a blank tile, so this is probably harmless, but it is worth checking against Osiagniecie.

The template being inactive has a consequence: from the second load on, every Instantiate produces an inactive clone, because clones copy the active state. So right after Instantiate I call SetActive(true) on the clone, before SetParent and before Wyswietl. Awake and OnEnable on the tile then run before it is filled in, as they do today with an active template. On the first load the clone is already active, so the call does nothing. The other lines around the clone stay as they are: parenting with false, Wyswietl, unit scale and the add to kafelki.

Activating each clone right after Instantiate matters for DodajIlosc too. It skips tiles that are not activeInHierarchy. If the clones stayed inactive, every progress report after a reload would silently find no tile.

The end of the method needs care about the window. Today it always calls UkryjOsiagniecia, which is right at startup. On a reload triggered while the player has the window open, though, it would snap the panel to y = 10000 under their finger. I keep a private flag that is set after the first run completes. When it is set and oknoJestWlaczone is true, I only call Gra.instancja.WczytajKomponentDlaWszystkichChild on the panel so the new tiles follow its current visibility, the same call WyswietlOsiagniecia and UkryjOsiagniecia make. In every other case the method calls UkryjOsiagniecia as before.

I deliberately do not rely on oknoJestWlaczone alone. It is a public serialized field, and a scene could carry true for it. Today the first load hides the window regardless, so the first run must keep doing that. The new flag guarantees it, since it is still false during the first run.

I considered a narrower fix, such as keeping the template and only re-running the foreach loop over the existing records. That would leave the records list as built once, which is fine for the data. But it would still need the tile clearing and template handling, and it would leave WczytajOsiagniecia as a trap that throws on a second call. Making the whole method re-entrant removes the trap and keeps one path for building everything.

Comments need to follow. The file header gets a sentence saying that loading can be repeated and rebuilds records and tiles from PlayerPrefs. The summary on osiagniecia says it is rebuilt on later calls too. The one on kafelekPrefab says it is deactivated rather than destroyed. kafelki gets a summary saying a reload replaces its contents. The old "cannot be run a second time" comment goes away with the Destroy it described.

A test should pin down a few things. Calling WczytajOsiagniecia twice leaves exactly 26 records with the same opis order and sprites as after one call. The number of active tiles equals the number of records whose stored tier is within range, with no leftovers. Deleting a completed achievement's PlayerPrefs key and reloading brings its tile back. DodajIlosc after a reload advances a new tile, not an old one. It should also check that the window stays hidden after the first load, stays open across a reload while open, and stays closed across a reload while closed. What callers get from DodajIlosc, oknoJestWlaczone and the tiles on the first load does not change.

@@ -3,7 +3,9 @@
  * them. Start sets the static instancja and calls WczytajOsiagniecia, which turns an embedded tier
  * table plus seven single-tier entries into 26 OsiagniecieDane records. It then clones
  * kafelekPrefab once for each record whose saved tier in PlayerPrefs has not gone past its last
- * threshold. Other code reports progress through DodajIlosc, which forwards an amount to the first
+ * threshold. WczytajOsiagniecia can be called again at any time, for example after saved progress
+ * is reset; it discards the current records and tiles and rebuilds both from PlayerPrefs.
+ * Other code reports progress through DodajIlosc, which forwards an amount to the first
  * active tile with the same opis. WyswietlOsiagniecia and UkryjOsiagniecia toggle the window, and
  * Animacja plays a banner with falling trophy sprites spawned by AnimacjaPucharu.
  */
@@ -20,19 +22,29 @@
     public bool oknoJestWlaczone;
     public static Osiagniecia instancja;
     /// <summary>
-    /// Rebuilt in Start; the position of each record also selects its sprite from zdjecia.
+    /// Rebuilt in Start and again on every later WczytajOsiagniecia call; the position of each
+    /// record also selects its sprite from zdjecia.
     /// </summary>
     public List<OsiagniecieDane> osiagniecia;
     /// <summary>
-    /// A scene object used as the clone template; its parent becomes the tiles' container, and it
-    /// is destroyed once cloning ends.
+    /// A scene object used as the clone template; its parent becomes the tiles' container. It is
+    /// deactivated rather than destroyed once cloning ends, so a later reload can clone it again.
     /// </summary>
     public GameObject kafelekPrefab;
     public CanvasGroup osiagnieciaCanvasGroup;
     public Animator osiagnieciaAnimator;
     public RectTransform osiagnieciaPrzycisk;
+    /// <summary>
+    /// The tiles of the latest WczytajOsiagniecia run; a reload destroys them and fills the list
+    /// anew.
+    /// </summary>
     [HideInInspector]
     public List<Osiagniecie> kafelki;
+    /// <summary>
+    /// Set after the first WczytajOsiagniecia run, so that only a reload may keep an open window
+    /// open.
+    /// </summary>
+    private bool wczytanoOsiagniecia;
     /// <summary>
     /// Indexed by the record's position in osiagniecia, so it needs at least 26 sprites in the same
     /// order as the Add calls below.
@@ -58,6 +70,10 @@
         // numbered 18) to 27). The '|' characters around each separator keep every piece
         // non-empty, so RemoveEmptyEntries removes nothing here.
         string[] podzielonaLinia = tekst.Split(new string[] { "____________________________" }, System.StringSplitOptions.RemoveEmptyEntries);
+        // A reload starts from empty lists: every Add below picks its text block and sprite by
+        // osiagniecia.Count, so leftover records would push the indexes past the end of the blocks.
+        osiagniecia.Clear();
+        UsunKafelki();
         // 1
         osiagniecia.Add(new OsiagniecieDane("Tapnij x razy", podzielonaLinia[osiagniecia.Count], "Kliknij A razy.", zdjecia[osiagniecia.Count]));
         // 2
@@ -106,6 +122,9 @@
             if (CzyMogeWyswietlicOsiagniecie(dane.opis, dane.x))
             {
                 GameObject kafelekInstancja = Instantiate(kafelekPrefab);
+                // After the first load the template is inactive and clones copy that state, so each
+                // tile is switched on before it is filled in; DodajIlosc skips inactive tiles.
+                kafelekInstancja.SetActive(true);
                 // Passing false keeps the template's local layout, so each clone sits in the same
                 // container as the template.
                 kafelekInstancja.transform.SetParent(kafelekPrefab.transform.parent.transform, false);
@@ -115,10 +134,37 @@
                 kafelki.Add(kafelekInstancja.GetComponent<Osiagniecie>());
             }
         }
-        // Once the template is destroyed, this method cannot be run a second time.
-        Destroy(kafelekPrefab);
-        // The window starts closed after loading.
-        UkryjOsiagniecia();
+        // The template is only hidden, so a later call can clone it again; it is never added to
+        // kafelki, so DodajIlosc does not reach it.
+        kafelekPrefab.SetActive(false);
+        if (wczytanoOsiagniecia && oknoJestWlaczone)
+        {
+            // A reload while the window is open keeps it open and only lets the new tiles follow
+            // the panel's current visibility.
+            Gra.instancja.WczytajKomponentDlaWszystkichChild(osiagnieciaCanvasGroup.gameObject);
+        }
+        else
+        {
+            // The window starts closed after the first load, and stays closed after a reload.
+            UkryjOsiagniecia();
+        }
+        wczytanoOsiagniecia = true;
+    }
+
+    private void UsunKafelki()
+    {
+        foreach (Osiagniecie kafelek in kafelki)
+        {
+            // A tile may already have been destroyed elsewhere; Unity reports that as null.
+            if (kafelek != null)
+            {
+                // Deactivated first because Destroy only takes effect at the end of the frame,
+                // and the old tile should leave the container straight away.
+                kafelek.gameObject.SetActive(false);
+                Destroy(kafelek.gameObject);
+            }
+        }
+        kafelki.Clear();
     }
 
     public void DodajIlosc(string opis, ScottGarland.BigInteger x)
